The fifth reel's blurred strips stop wherever they happen to be when the spin ends. The next spin then starts from that leftover layout, so each spin looks different and the band can rest part-way through a wrap. I would like an opt-in setting that puts every strip back at the depth it had when the scene started, as soon as the spin ends. The current behaviour must stay the default, so anything that adds this component and does not set the option sees no change.

Today `Start` looks up the 22 `SL_Roll04_*` objects and fills `Blur_Reel5_GO`. `Update` then, every frame in which `MGO.ObjectSpin > 0`, moves each one down local z by `blurReelSpeed` (0.1025). A strip that falls below -2.358 jumps to 1.9475. When `ObjectSpin` is 0 or less, `Update` does nothing, and the header comment says so: the strips stay where they are. Nothing records where the strips started, so there is no way to bring them back.

Take a strip that starts at z = 0.5. After three spinning frames it is at 0.5 - 3 × 0.1025 = 0.1925. If the spin ends then, it stays at 0.1925 and the next spin starts from there. With the new option enabled, the first frame with `ObjectSpin` at 0 or below sets it back to 0.5. A strip that wrapped during the spin, for example one moved from -2.3 to 1.9475, also returns to its own starting z and not to the wrap point.

I will capture the starting z of each strip at the end of `Start`, after all 22 slots are filled. Slot 21 is filled out of sequence, so the capture loop has to run after the last `Find` and not inside the lookup sequence. I store only z in a `float[22]`, and restore only z. This matches how `Update` already builds each new `Vector3` from the current x and y. If anything else moves a strip sideways, the reset will not undo that.

To tell when a spin has ended, I keep a `wasSpinning` flag. It is set in the spinning branch and cleared in a new `else if (wasSpinning)` branch. The reset happens only on that transition, not on every idle frame. That avoids rewriting 22 transforms each frame while the machine is idle, and it does not fight any other code that positions the strips between spins. Because the flag starts false, nothing happens before the first spin.

The option is a public bool, `resetOnStop`, and it defaults to false. The component is added at runtime with `reels[4].AddComponent<BlurReel_Five>()`, so existing setups get the old behaviour unless they set the field on the returned component. I considered resetting every time `ObjectSpin` hits 0 without a flag, but that writes on every idle frame for no reason.

I also considered making the reset unconditional. That would change what the header promises and what the game does today, so it stays opt-in. The flag is cleared even when `resetOnStop` is false. That keeps the transition logic the same whether or not the option is toggled during play.

Edge cases. If `ObjectSpin` goes negative, that also counts as not spinning, because the existing condition is strictly `> 0`. If the option is switched on while the reel is idle after a spin, nothing moves until the next spin ends, because the transition has already passed. The wrap logic and the per-frame step are unchanged, so a spin still plays exactly as before.

A test should cover three things. With the option off, a strip's z after a spin ends is the same as it is today, for example 0.1925 from the example above. With it on, the strip's z returns to its captured start on the first non-spinning frame. A second idle frame does not touch the transforms again. The header comment has to change, because "they stay where they are" is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the fifth reel's 22 blurred strips (SL_Roll04_*) down along local z while
  * MainGameFunctionality.ObjectSpin is above 0. Each strip that passes the bottom wraps back to the
- * top, so the band loops endlessly. Objects are found once in Start; when the threshold fails,
- * Update simply stops moving them and they stay where they are.
+ * top, so the band loops endlessly. Objects are found once in Start, along with each strip's
+ * starting z. When the threshold fails, Update stops moving them; by default they stay where
+ * they are, but with resetOnStop set they are put back at their starting z once the spin ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private MainGameFunctionality MGO;
 
     private GameObject[] Blur_Reel5_GO = new GameObject[22];
+
+    // When true, each strip returns to the z it had in Start on the first frame that ObjectSpin
+    // is 0 or below after a spin, so every spin begins from the same band layout.
+    public bool resetOnStop = false;
+
+    private float[] Blur_Reel5_StartZ = new float[22];
+    private bool wasSpinning = false;
 
     void Start()
     {
@@ -48,6 +56,10 @@
         Blur_Reel5_GO[18] = GameObject.Find("SL_Roll04_M054");
         Blur_Reel5_GO[19] = GameObject.Find("SL_Roll04_W001");
         Blur_Reel5_GO[20] = GameObject.Find("SL_Roll04_W002");
+
+        // Recorded after every slot is filled, including slot 21 above.
+        for (int i = 0; i < 22; i++)
+            Blur_Reel5_StartZ[i] = Blur_Reel5_GO[i].transform.localPosition.z;
     }
     
     void Update()
@@ -56,6 +68,7 @@
         // moves at every positive ObjectSpin, including values where all the other reels are held.
         if (MGO.ObjectSpin > 0)
         {
+            wasSpinning = true;
             for (int i = 0; i < 22; i++)
             {
                 Blur_Reel5_GO[i].transform.localPosition = new Vector3(Blur_Reel5_GO[i].transform.localPosition.x,
@@ -66,5 +79,16 @@
                     Blur_Reel5_GO[i].transform.localPosition = new Vector3(Blur_Reel5_GO[i].transform.localPosition.x, Blur_Reel5_GO[i].transform.localPosition.y, 1.9475f);
             }
         }
+        else if (wasSpinning)
+        {
+            // Runs once per spin end, not on every idle frame.
+            wasSpinning = false;
+            if (resetOnStop)
+            {
+                for (int i = 0; i < 22; i++)
+                    Blur_Reel5_GO[i].transform.localPosition = new Vector3(Blur_Reel5_GO[i].transform.localPosition.x,
+                        Blur_Reel5_GO[i].transform.localPosition.y, Blur_Reel5_StartZ[i]);
+            }
+        }
     }
 }
